The flow tables here only give display text. Any code that needs the actual number behind a flow setting has to pull it back out of that text with a pattern match. For "Pulse 128 mL" that yields 128, which is a volume, not a rate. Each caller also repeats the rule for turning a raw flow byte into a setting code, using the mode bit and the two masks.

The flow setting should be available as real numbers: the liters-per-minute setting and, for pulse settings, the bolus volume. Decoding a raw flow byte should live in one place, so that callers stop parsing strings and copying the bit rules.

Today `EventCode` holds three flow constants and four lookup tables that map codes to display text. `FlowMode` (0x80) is the bit that marks a pulse setting. `ContinuousModeMask` (0x07) and `PulseModeMask` (0xF8) pick out the part of the byte that identifies the setting. `FlowStatusDictionary` maps every `FlowStatusCode` to a label such as "Continuous 1.5L" or "Pulse 2.5 (40 mL)". The label is the only place the numeric meaning of a setting is written down.

Callers show what that costs. The power manager code builds a `FlowStatusCode` with a ternary on `FlowMode` and the two masks, then looks up the label. The control board real-time data code masks the byte with 0xf8 or 0x07 as literals. It then runs the regex `\d.\d` over the label and feeds the match to `Convert.ToDouble` to get a flow number. For "Continuous 0.5L" the match is "0.5", giving 0.5. For "Pulse 2.5 (40 mL)" it is "2.5", giving 2.5. For "Pulse 128 mL" the pattern matches "128", because the dot matches any character, so the result is 128. That is a bolus volume in milliliters, not a setting comparable to 2.5. The numeric meaning depends on how each label happens to be worded, and one typo in a label silently changes a measurement.

I want the numbers to be data of their own, next to the labels, keyed by the same enum. I plan two new tables. `FlowRateDictionary` maps each continuous setting and each numbered pulse setting (1.0 through 6.0) to its liters-per-minute value as a `Double`. `PulseVolumeDictionary` maps every pulse setting to its bolus volume in milliliters as an `Int32`. The values come straight from the existing labels: 16 mL for pulse 1.0, rising by 8 mL per half step to 96 mL for pulse 6.0, then 128, 160 and 192 mL for the three volume-only settings. I keep these as two tables because they describe different quantities. Mixing liters per minute and milliliters in one table is exactly the confusion the regex produces now.

The volume-only pulse settings get no entry in `FlowRateDictionary`. They have no setting number in their labels, and inventing one would be a guess. A caller that looks one up with `TryGetValue` gets false and can fall back to the volume table. The continuous settings have no bolus volume, so they are absent from `PulseVolumeDictionary`. Both gaps are stated in the summary comments so nobody reads a missing key as an oversight.

I also considered a small struct or class per setting carrying label, rate and volume together. That would change the type of `FlowStatusDictionary`, and existing code indexes it for a `String` and calls `TryGetValue` with an `out` string. Parallel dictionaries keyed on the same enum leave every current lookup untouched, and they match the shape of everything else in this class.

The second half of the job is decoding. The rule is: if the `FlowMode` bit is set, mask with `PulseModeMask`, otherwise mask with `ContinuousModeMask`. It currently exists only in callers. I plan to add `IsPulseMode(Byte)`, which tests the bit, and `DecodeFlowStatus(Byte)`, which applies the right mask and casts to `FlowStatusCode`. The expression is the same one the power manager already uses, so the power manager can switch to it later and get identical codes. For a byte of 0x8B, the mode bit is set, so the result is 0x8B & 0xF8 = 0x88. For 0x0B, the bit is clear, so the result is 0x0B & 0x07 = 0x03. Keeping the cast inside the method means the enum's underlying type only matters in one spot.

I am not adding a combined "byte to rate" helper. Decoding and then calling `TryGetValue` on the new table is one line for a caller. Another wrapper would mostly duplicate the dictionary API.

The constants get one-line summaries saying which bits they cover. The doc on `FlowStatusDictionary` points at `DecodeFlowStatus` as the way to produce its keys, so the relationship between byte, mask and table is written down where people look. None of the constant values or existing table contents change.

Callers keep working exactly as they do. The alarm, power manager status and event tables are not touched, so iteration order and labels stay the same. The control board code can keep its regex until someone moves it to the new table. At that point pulse settings will report the real setting number, and the 128/160/192 mL settings will report a volume through the volume table instead of a misleading 128. That change belongs to that caller, not here.

An edge case is a raw byte whose masked value has no matching enum member, for example a continuous byte of 0x07 if only six continuous codes exist. `DecodeFlowStatus` still returns the cast value, as the existing expression does. All three tables simply have no key for it, so `TryGetValue` reports false. I do not want the decoder to throw or invent a default, because callers already handle unknown codes through `TryGetValue`.

Tests should check a few things. Every key in `FlowRateDictionary` and `PulseVolumeDictionary` must also be a key in `FlowStatusDictionary`. Every continuous code and every numbered pulse code must have a rate. Every pulse code must have a volume, and the volume must equal the number shown in its label. For the decoder, a test should check that bytes with bit 0x80 set are masked by 0xF8 and the rest by 0x07, using 0x8B → 0x88 and 0x0B → 0x03 as fixed cases. `IsPulseMode` should agree with that split for all 256 byte values.

@@ -6,8 +6,11 @@
     public static class EventCode
     {
         public const Byte MalfunctionCode = 0x80;
+        /// <summary>Bit in a raw flow byte that selects a pulse setting when set.</summary>
         public const Byte FlowMode = 0x80;
+        /// <summary>Bits of a raw flow byte that identify a continuous setting.</summary>
         public const Byte ContinuousModeMask = 0x07;
+        /// <summary>Bits of a raw flow byte that identify a pulse setting.</summary>
         public const Byte PulseModeMask = 0xF8;
 
         public static readonly Dictionary<AlarmCode, String> AlarmDictionary = new Dictionary<AlarmCode, String>
@@ -35,6 +38,9 @@
             { PowerManagerStatusCode.BatteryCharging, "Battery Charging" },
         };
 
+        /// <summary>
+        /// Display text for each flow setting, keyed by the code returned from <see cref="DecodeFlowStatus"/>.
+        /// </summary>
         public static readonly Dictionary<FlowStatusCode, String> FlowStatusDictionary = new Dictionary<FlowStatusCode, String>
         {
             { FlowStatusCode.ContinuousHalfLiter, "Continuous 0.5L" },
@@ -57,6 +63,51 @@
             { FlowStatusCode.Pulse128ml, "Pulse 128 mL" },
             { FlowStatusCode.Pulse160ml, "Pulse 160 mL" },
             { FlowStatusCode.Pulse192ml, "Pulse 192 mL" },
+        };
+
+        /// <summary>
+        /// Flow setting in liters per minute. The volume-only pulse settings have no entry.
+        /// </summary>
+        public static readonly Dictionary<FlowStatusCode, Double> FlowRateDictionary = new Dictionary<FlowStatusCode, Double>
+        {
+            { FlowStatusCode.ContinuousHalfLiter, 0.5 },
+            { FlowStatusCode.ContinuousOneLiter, 1.0 },
+            { FlowStatusCode.ContinuousOnePointFiveLiter, 1.5 },
+            { FlowStatusCode.ContinuousTwoLiter, 2.0 },
+            { FlowStatusCode.ContinuousTwoPointFiveLiter, 2.5 },
+            { FlowStatusCode.ContinuousThreeLiter, 3.0 },
+            { FlowStatusCode.PulseOneLiter, 1.0 },
+            { FlowStatusCode.PulseOnePointFiveLiter, 1.5 },
+            { FlowStatusCode.PulseTwoLiter, 2.0 },
+            { FlowStatusCode.PulseTwoPointFiveLiter, 2.5 },
+            { FlowStatusCode.PulseThreeLiter, 3.0 },
+            { FlowStatusCode.PulseThreePointFiveLiter, 3.5 },
+            { FlowStatusCode.PulseFourLiter, 4.0 },
+            { FlowStatusCode.PulseFourPointFiveLiter, 4.5 },
+            { FlowStatusCode.PulseFiveLiter, 5.0 },
+            { FlowStatusCode.PulseFivePointFiveLiter, 5.5 },
+            { FlowStatusCode.PulseSixLiter, 6.0 },
+        };
+
+        /// <summary>
+        /// Bolus volume in milliliters for each pulse setting. Continuous settings have no entry.
+        /// </summary>
+        public static readonly Dictionary<FlowStatusCode, Int32> PulseVolumeDictionary = new Dictionary<FlowStatusCode, Int32>
+        {
+            { FlowStatusCode.PulseOneLiter, 16 },
+            { FlowStatusCode.PulseOnePointFiveLiter, 24 },
+            { FlowStatusCode.PulseTwoLiter, 32 },
+            { FlowStatusCode.PulseTwoPointFiveLiter, 40 },
+            { FlowStatusCode.PulseThreeLiter, 48 },
+            { FlowStatusCode.PulseThreePointFiveLiter, 56 },
+            { FlowStatusCode.PulseFourLiter, 64 },
+            { FlowStatusCode.PulseFourPointFiveLiter, 72 },
+            { FlowStatusCode.PulseFiveLiter, 80 },
+            { FlowStatusCode.PulseFivePointFiveLiter, 88 },
+            { FlowStatusCode.PulseSixLiter, 96 },
+            { FlowStatusCode.Pulse128ml, 128 },
+            { FlowStatusCode.Pulse160ml, 160 },
+            { FlowStatusCode.Pulse192ml, 192 },
         };
 
         public static readonly Dictionary<PowerManagerEventCode, String> PowerManagerEventDictionary = new Dictionary<PowerManagerEventCode, String>
@@ -102,5 +153,24 @@
             { PowerManagerEventCode.InvalidAssemblyOption, "Invalid Assembly Option" },
             { PowerManagerEventCode.AmbientPressureSensorFailure, "Ambient Pressure Sensor Failure" },
         };
+
+        /// <summary>
+        /// Returns true when the raw flow byte selects a pulse setting.
+        /// </summary>
+        public static Boolean IsPulseMode(Byte flowByte)
+        {
+            return (flowByte & FlowMode) != 0;
+        }
+
+        /// <summary>
+        /// Decodes a raw flow byte into its flow setting code, applying the pulse or
+        /// continuous mask according to the mode bit.
+        /// </summary>
+        public static FlowStatusCode DecodeFlowStatus(Byte flowByte)
+        {
+            return (FlowStatusCode)(IsPulseMode(flowByte)
+                ? flowByte & PulseModeMask
+                : flowByte & ContinuousModeMask);
+        }
     }
 }
